The export menu only offers image margins of 0, 10 and 20, so a user who needs 5 or 40 cannot get it. Let users type any whole margin from 0 to 100, asking again on an unusable entry and changing nothing on cancel.

The menu builds its margin choices from a fixed array, 0f, 10f and 20f, and each one passes its value to SetValue on a shared SetImageMarginAction. The action itself receives a float, so the restriction to three values comes from this menu. Lengthening the array would only move the problem: every further preset takes another row, and someone would still want a number in between. One more entry after the presets, "Other Margin...", which prompts for a number, covers the gap and leaves the three quick choices as they are.

The prompt is a UIAlertView with a plain text field, since UIKit is already in use here and a single number does not justify a screen of its own. I parse a whole number, because the presets are whole and this avoids decimal separators that vary by region. I convert it to float before calling SetValue, so the action receives the same type as from the presets. The number pad is only a hint, as some keyboards still allow letters or a minus sign, so the text has to be checked anyway. The upper limit of 100 is my choice: a mistyped huge margin would probably produce an enormous image. The prompt states the range.

Today 40 has no entry at all; with the prompt, typing 40 and pressing OK calls SetValue(null, 40f, true), the same form of call that "Margin 10" makes with 10f. Typing 250, -5 or nothing sets no margin and brings the prompt back, which is kinder than silently dropping the entry. Cancel returns before any parsing, so the margin stays as it was. I react to Dismissed rather than Clicked so that a repeated prompt appears only once the previous one has gone.

The entry returns ClearSelectionAndRefresh like its neighbours, so the user can go on to pick a target. That refresh happens before the number is typed, which should be harmless because the margin rows display no current value. The browser and the editor both open the menu through Show, whose signature is unaffected. A test should pin down that 0 and 100 are accepted, that 101, -1 and empty text ask again, that Cancel sets nothing, and that the three presets still set their own values.

@@ -37,6 +37,7 @@
             var vMargin = new SetImageMarginAction();
             foreach (float vValue in new[] { 0f, 10f, 20f })
                 vMenu.Add(new ActionElement("margin" + vValue, () => vMargin.SetValue(null, vValue, true), MenuAction.ClearSelectionAndRefresh) { Name = "Margin " + vValue });
+            vMenu.Add(new ActionElement("marginOther", () => AskMargin(vMargin), MenuAction.ClearSelectionAndRefresh) { Name = "Other Margin..." });
             vMenu.Add(new BooleanCheckmarkActionElement("window", new ExportContentAction(ExportContent.Window)) { Name = "Page" });
             vMenu.Add(new BooleanCheckmarkActionElement("content", new ExportContentAction(ExportContent.Content)) { Name = "Figures" });
             vMenu.Add(new BooleanValueActionElement("zoom", new ZoomUpToFitAction()) { Name = "Zoom Up to Fit" });
@@ -47,6 +48,27 @@
             vMenu.Add(new TargetElement(ExportTarget.App) { Name = "Open In" });
             vMenu.Add(new TargetElement(ExportTarget.Photos) { Name = "Photos" });
             return vMenu;
+        }
+
+        /// <summary>
+        /// Asks for a whole margin from 0 to 100 and sets it; asks again when the entry is not one.
+        /// </summary>
+        private static void AskMargin(SetImageMarginAction aMargin)
+        {
+            var vAlert = new UIAlertView("Margin", "Enter a whole number from 0 to 100.", null, "Cancel", "OK");
+            vAlert.AlertViewStyle = UIAlertViewStyle.PlainTextInput;
+            vAlert.GetTextField(0).KeyboardType = UIKeyboardType.NumberPad;
+            vAlert.Dismissed += (vSender, vArgs) =>
+            {
+                if (vArgs.ButtonIndex == vAlert.CancelButtonIndex)
+                    return;
+                int vValue;
+                if (int.TryParse(vAlert.GetTextField(0).Text, out vValue) && vValue >= 0 && vValue <= 100)
+                    aMargin.SetValue(null, (float)vValue, true);
+                else
+                    AskMargin(aMargin);
+            };
+            vAlert.Show();
         }
 
         /// <summary>
